The settings page accepts anything typed into the server IP and port boxes and writes it straight to the settings file. Every other page reads these values to connect to the server. A port like "80a", "0" or "70000", an empty address, or an address with a stray space gets saved silently, and the user only finds out later when connections fail. Saving should reject unusable server addresses and ports, keep the stored settings unchanged in that case, and show the user which field is wrong and why. Harmless leading and trailing spaces should simply be dropped.

Today `SaveButton_Click` copies `serverIpTextBox.Text` and `serverPortTextBox.Text` into the shared `settings` object exactly as typed, copies the four checkboxes, and calls `settings.Save(SettingsFilePath)`. Nothing is checked. The logs page, the recents page and the main window read the shared object through the static getters, so a bad value is handed to them at once. The logs and recents pages read the API key, server IP and port to build their connections. That makes the connection fields the ones where a typo matters most, and the page is the only place that can catch it before it spreads.

Two examples show the gap. With "192.168.1.20 " (trailing space) and port "8080", the current code stores the address with the space, and any later attempt to connect to it will most likely fail. With address "printserver" and port "80a", it stores "80a". The port is kept as a string, so nothing complains until some caller tries to turn it into a number. Under the new code, the first case stores "192.168.1.20" and "8080" and writes the file. In the second case nothing changes in `settings` or on disk, the port box gets a red border and a tooltip, and a warning box lists the port message.

I do the checks in the page itself, not in `AppSettings`. The loading and saving type is used from elsewhere and probably knows nothing about the UI, and what I need here is field-level feedback. Two small static validators, one for the address and one for the port, return null when the value is fine and a user-facing message when it is not. A third helper, `MarkField`, either highlights a text box with the message as its tooltip or clears both. For clearing I use `ClearValue` on `Control.BorderBrushProperty` and `FrameworkElement.ToolTipProperty`, not a hard-coded brush. That puts the box back to whatever the style in the XAML gives it, and I don't have to capture a default brush in the constructor.

For the port I parse the trimmed text with `int.TryParse` using `NumberStyles.None` and the invariant culture. Then I require the result to lie from `MinServerPort` (1) to `MaxServerPort` (65535), both of which I add as constants next to `SettingsFilePath`. `NumberStyles.None` allows only digits, so "+80", "-1" and "8 080" are rejected, and so is the empty string. A value too large for an int, such as "99999999999", makes `TryParse` fail, which is also rejected. "0" and "65536" parse but fall outside the range. I store the trimmed text, not the parsed number's string. The setting stays a string, and I don't want "08080" quietly rewritten into something the user didn't type.

The address may be an IPv4 address, an IPv6 address or a host name. Callers take it as "server", so I shouldn't force a dotted quad. `Uri.CheckHostName` covers all three and returns `UriHostNameType.Unknown` for anything else, which gives me a simple rule without writing my own parser. An empty address gets its own, clearer message before that check. The check is not exhaustive. A numeric typo such as "192.168.1.300" will probably still be accepted, because it looks like a DNS name made of digit labels. The goal is to stop obviously unusable input, not to prove the server exists. Spaces inside the name, or a pasted scheme and path, should come back as `Unknown`.

Both fields are trimmed before validation, and the trimmed values are written back into the text boxes after a successful save. What the user sees is then what was stored. I trim only the two connection fields. The API key is left exactly as typed, because I can't tell from here whether whitespace in a key could ever matter, and I leave that behaviour alone.

The order in the save handler matters. Both fields are validated and marked before anything is assigned. Any message is collected into a `List<string>`, and if the list is not empty the handler shows one `MessageBox` with every problem and returns. None of the fields is assigned in that case, checkboxes included, so a rejected save leaves `settings` and the file exactly as they were. I chose all-or-nothing over saving the valid parts. A half-applied save would leave the getters returning a mix of old and new values, and the user would have no clear picture of what was stored. Showing both problems at once saves a second round trip when both fields are wrong.

I also want the highlight to go away once the user starts fixing the field. Otherwise a red border would hang around until the next click on Save. I can only change this file, not the XAML, so I subscribe to `TextChanged` on both boxes in the constructor with lambdas that call `MarkField` with null. I place the subscriptions after the initial text is assigned from `settings`, so loading the page doesn't fire them pointlessly. The lambda parameters are named `sender` and `e`, which is fine because the constructor has no parameters of its own.

The printer button is a case to think through. `PrintersButton_Click` still saves the whole `settings` object right after the dialog. Since the typed text was never copied into `settings`, a rejected or not-yet-saved address or port is not written by that path either. Its existing comment about unsaved edits stays true, so I leave the method alone. The `settings` field comment also still holds. The getters reflect the last successful save or printer change. I don't claim they can never return an invalid value, because a file edited by hand could still load one at startup, and loading is outside what this page controls.

The header comment at the top says Save "copies them back and writes the file". That becomes incomplete, so I reword it to say that Save first checks the address and port, marks a rejected field and explains why, and writes only when both pass. The new usings are `System` for `Uri`, `UriHostNameType` and `Environment`, `System.Collections.Generic` for the list, `System.Globalization` for the number style and culture, and `System.Windows.Media` for `Brushes`. Nothing else in the file uses a `Brushes` name, so there is no ambiguity.

Nothing a caller relies on changes shape. The static getters keep their names and return types, and the constructor still takes no arguments, which `MainViewModel` depends on. The only visible differences are these: a save with a bad address or port no longer changes what the getters return, surrounding spaces on those two fields are no longer stored, and the user sees a warning and a highlighted box.

A test should pin down the accept and reject sets of both validators. "1" and "65535" pass, while "0", "65536", "", "+80", " 80" untrimmed, "80a" and an overflow value fail. "192.168.1.20", "::1" and "printserver" pass as addresses, while "" and "print server" fail. It should also check that a rejected save leaves every property of `settings` unchanged, checkboxes included, and that a valid save stores the trimmed address and port. A UI-level check would confirm that typing into a marked box clears its border and tooltip.

@@ -2,11 +2,16 @@
  * Settings page backed by one static AppSettings, loaded from configFile/settings.txt when the
  * class is first used. Every SettingsView instance shows and edits that same object. The static
  * getters let other code read the current values without an instance. The constructor copies the
- * values into the controls, and Save copies them back and writes the file. The printer button
- * replaces and persists the printer list at once.
+ * values into the controls. Save first checks the server address and port, marks any field it
+ * rejects and shows why; only when both pass does it copy the values back and write the file.
+ * The printer button replaces and persists the printer list at once.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using TelviLio.MVVM.View;
 
 namespace TelviLio.MVVM.ViewModel.Pages
@@ -17,6 +22,8 @@
     public partial class SettingsView : UserControl
     {
         private const string SettingsFilePath = "configFile/settings.txt";
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
         /// <summary>
         /// Because edits change this shared object rather than a copy, the getters reflect the last
         /// save or printer change without rereading the file.
@@ -34,6 +41,9 @@
             printSpoolJobCheckBox.IsChecked = settings.PrintSpoolJob;
             printNetworkJobCheckBox.IsChecked = settings.PrintNetworkJob;
             allowCloseCheckBox.IsChecked = settings.AllowClose;
+            // A highlighted field goes back to normal as soon as the user starts correcting it.
+            serverIpTextBox.TextChanged += (sender, e) => MarkField(serverIpTextBox, null);
+            serverPortTextBox.TextChanged += (sender, e) => MarkField(serverPortTextBox, null);
         }
 
         /// <summary>
@@ -98,8 +108,36 @@
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            settings.ServerIp = serverIpTextBox.Text;
-            settings.ServerPort = serverPortTextBox.Text;
+            string serverIp = serverIpTextBox.Text.Trim();
+            string serverPort = serverPortTextBox.Text.Trim();
+            // Nothing is copied into the shared object unless both connection fields are valid, so
+            // a rejected value never reaches the getters or the file.
+            List<string> errors = new List<string>();
+            string ipError = ValidateServerIp(serverIp);
+            string portError = ValidateServerPort(serverPort);
+            MarkField(serverIpTextBox, ipError);
+            MarkField(serverPortTextBox, portError);
+            if (ipError != null)
+            {
+                errors.Add(ipError);
+            }
+            if (portError != null)
+            {
+                errors.Add(portError);
+            }
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(
+                    "The settings were not saved:" + Environment.NewLine + string.Join(Environment.NewLine, errors),
+                    "Invalid settings",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+            settings.ServerIp = serverIp;
+            settings.ServerPort = serverPort;
+            serverIpTextBox.Text = serverIp;
+            serverPortTextBox.Text = serverPort;
             settings.ApiKey = apiKeyTextBox.Text;
             // IsChecked is bool?, so comparing with true turns both false and null (indeterminate)
             // into false.
@@ -109,5 +147,56 @@
             settings.AllowClose = allowCloseCheckBox.IsChecked == true;
             settings.Save(SettingsFilePath);
         }
+
+        /// <summary>
+        /// Returns null when the text is a usable IPv4 or IPv6 address or host name, otherwise a
+        /// message for the user. For example "192.168.1.20" and "printserver" pass, "" and
+        /// "print server" fail.
+        /// </summary>
+        private static string ValidateServerIp(string serverIp)
+        {
+            if (serverIp.Length == 0)
+            {
+                return "Server IP must not be empty.";
+            }
+            if (Uri.CheckHostName(serverIp) == UriHostNameType.Unknown)
+            {
+                return "Server IP \"" + serverIp + "\" is not a valid IP address or host name.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the text is made of digits only and lies within the port range,
+        /// otherwise a message for the user. For example "8080" passes, "0", "+80" and "80a" fail.
+        /// </summary>
+        private static string ValidateServerPort(string serverPort)
+        {
+            int port;
+            if (!int.TryParse(serverPort, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < MinServerPort || port > MaxServerPort)
+            {
+                return "Server port must be a whole number from " + MinServerPort + " to " + MaxServerPort + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Highlights the box with the message as its tooltip, or restores its styled look when
+        /// the message is null.
+        /// </summary>
+        private static void MarkField(TextBox textBox, string error)
+        {
+            if (error == null)
+            {
+                textBox.ClearValue(Control.BorderBrushProperty);
+                textBox.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                textBox.BorderBrush = Brushes.Red;
+                textBox.ToolTip = error;
+            }
+        }
     }
 }
